A device view has to piece together what state a device is in from four separate flags: connected, scanned, enabled and active. Every view does it on its own, possibly in a different order, and none of them is told when that combined state changes. Views also work out a device's total channel count and a "node plus name" label themselves.

The device should offer its overall status, a short readable status text, the total channel count and a display label as bindable values. Each should raise a change notification when its inputs change, so bound views stay current without extra work.

Today `Device` is a flat bag of notifying properties. Each setter compares the new value with its backing field. If they differ, it stores the value and calls `NotifyPropertyChanged` with that one property's name and nothing else. The comment on `IsDeviceConnected` says so directly: the connected flag is not tied to the active or enabled flags by anything in this class, and each flag is raised only for its own change. That is correct as far as it goes. The trouble is that the one thing a view most wants to show cannot be read off any single flag. That thing is whether the device is usable right now, and if not, why not.

Because the class offers no combined value, every consumer has to derive the status from `IsDeviceConnected`, `IsDeviceScanned`, `IsDeviceEnabled` and `IsDeviceActive` itself. Such a consumer also has to listen for four property names and recompute on each of them. The same holds, on a smaller scale, for the three I/O counts and for a label built from `DeviceNodeId` and `DeviceName`. These are derived values that belong to the device. Computing them next to the fields gives every view the same answer and the right notifications.

For the status I want a small nested enum, `DeviceStatusKind`, with five values. The first condition that fails decides the status: not connected, then not scanned, then disabled, then not active, and only if all four hold is the device ready. The order is deliberate. A device that is not connected says nothing useful about its scan, enable or active state. A device that has not been scanned has no trustworthy versions or counts yet. Disabled ranks above inactive because disabling is the stronger, deliberate setting. I nest the enum inside `Device` so it cannot collide with any state or connection types that probably already live elsewhere in the namespace. The property itself is `DeviceStatus`, so the enum needs a different name; otherwise the class would hold two members with the same name.

One option is to make `DeviceStatus` a getter that computes the status on every read, and to notify "DeviceStatus" from all four flag setters unconditionally. I prefer to cache the status in a field, `_deviceStatus`, and to recompute it in a private `RefreshDeviceStatus` after each real flag change. With the cache, the notification fires only when the derived status actually changes. Many flag changes leave it untouched. For example, toggling `IsDeviceActive` on a device that is not connected changes nothing in the status. That matches the spirit of the existing setters, which stay silent on no-op assignments. `DeviceStatusText` is a switch over the cached status and is announced together with it.

The cache has to start out consistent with the field defaults. All four flags start false, so the computed status is `NotConnected`, and the field is initialised to that. Because of this, a constructor call that leaves connected false never raises a status notification. A call that sets connected true raises one as soon as `IsDeviceConnected` is assigned.

For the channel count I do not need a cache. `DeviceNumberOfChannels` is a plain sum of `_deviceNumberAnalogInput`, `_deviceNumberDigitalInputs` and `_deviceNumberDigitalOutputs`. A single count setter only runs its body when that count really changes, and a change in one addend always changes the sum. So notifying "DeviceNumberOfChannels" next to the count's own notification is exact. The existing comment on the analog setter says counts are plain unbounded ints, and negative or zero values are stored like any other. I keep that: the total is not clamped, a negative count lowers it, and I extend the comment to say so rather than quietly changing what counts mean.

`DeviceDisplayName` returns "Node " plus the node id, followed by " - " and the name when there is one. I treat null and "" alike with `string.IsNullOrEmpty`. The `DeviceName` comment already points out that null and "" are distinct values to the setter, so assigning null over "" is announced. In that one case the display name text stays the same but still gets a notification. That is harmless, a view just rereads the same text, and I mention it in the comment so nobody mistakes it for a bug. The node id and name setters each raise "DeviceDisplayName" after their own notification.

The notification order within a setter stays the same for the existing names. The property's own notification comes first, exactly as now, and the derived notifications follow. Listeners that react to "IsDeviceConnected" today see no difference in what they receive for that name. The new names are additions.

Two examples show the effect. One caller builds a device with connected true, enabled false, active false and scanned false. Today that device only exposes those four flags. With the new code, the constructor's assignment of `IsDeviceConnected` moves the status from `NotConnected` to `NotScanned`, which raises "DeviceStatus" and "DeviceStatusText". The enabled assignment is a no-op. The device ends up with `DeviceStatus` = `NotScanned`, `DeviceStatusText` = "Not scanned", `DeviceNumberOfChannels` = 0, and for node id 7, `DeviceDisplayName` = "Node 7". The placeholder device built in the C513 constructor, with active true, connected false and hardware version "not found", recomputes the status when active flips to true. It still gets `NotConnected`, equal to the cached value, so no status notification is raised, and the result reads "Not connected".

During construction nobody can have subscribed to `PropertyChanged` yet, unless the base class does something unusual, which I consider unlikely. So the extra notifications raised inside the constructor probably reach no one, just like the existing ones. What matters is that the cached status is correct once the constructor returns. I extend the constructor comment to state that the derived status follows the flag assignments and starts from `NotConnected`.

The comment on `IsDeviceConnected` becomes partly false once the flag feeds the status, so I rewrite it. Setting the flag still does not change the active or enabled flags. But together with scanned, enabled and active it decides the derived status, which is recomputed after a real change of any of the four. The remaining setter comments stay true as they are.

A few edge cases need care. `RefreshDeviceStatus` must run after the field is assigned, or it would compute from the old value; I call it as the last statement inside each flag setter's change branch. `ComputeDeviceStatus` reads the fields rather than the properties, which avoids any accidental re-entry. The default branch of the text switch returns "Ready". That covers `Ready` and keeps the method total, so it cannot fall off without a return.

Tests should check the following. A freshly constructed device with all flags false reports `NotConnected` and raises no status notification. Setting connected true on it raises "DeviceStatus" and "DeviceStatusText" exactly once and yields `NotScanned`. Toggling `IsDeviceActive` while disconnected raises "IsDeviceActive" but no status notification. A device with all four flags true reports `Ready` and "Ready". Clearing `IsDeviceEnabled` then yields `Disabled` even though active is still true. Setting the analog count to 4 and the digital counts to 8 and 2 gives a total of 14, with one "DeviceNumberOfChannels" notification per count change. `DeviceDisplayName` reads "Node 3" for an empty or null name and "Node 3 - Pump" once the name is "Pump". Existing callers compile unchanged, since the constructor signature and every existing property name and behaviour stay as they are.

@@ -29,6 +29,41 @@
 
         private bool _isDeviceEnabled;
 
+        // The cached overall status. It starts as NotConnected because all four flags start
+        // false, which is exactly what ComputeDeviceStatus gives for the field defaults.
+        private DeviceStatusKind _deviceStatus = DeviceStatusKind.NotConnected;
+
+        /// <summary>
+        /// The overall state of a device, derived from its connected, scanned, enabled and active flags.
+        /// </summary>
+        public enum DeviceStatusKind
+        {
+            /// <summary>
+            /// The device is not connected.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The device is connected but has not been scanned yet.
+            /// </summary>
+            NotScanned,
+
+            /// <summary>
+            /// The device is connected and scanned but disabled.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The device is connected, scanned and enabled but not active.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The device is connected, scanned, enabled and active.
+            /// </summary>
+            Ready
+        }
+
         /// <summary>
         /// Gets or sets the device node id.
         /// </summary>
@@ -50,6 +85,8 @@
                     // not refresh. Renaming a property without updating its string breaks its
                     // binding silently.
                     this.NotifyPropertyChanged("DeviceNodeId");
+                    // The display name is built from the node id, so it changes along with it.
+                    this.NotifyPropertyChanged("DeviceDisplayName");
                 }
             }
         }
@@ -73,6 +110,9 @@
                 {
                     this._deviceName = value;
                     this.NotifyPropertyChanged("DeviceName");
+                    // The display name is announced too. Between null and "" its text stays the
+                    // same, since both count as no name there; views then just reread it.
+                    this.NotifyPropertyChanged("DeviceDisplayName");
                 }
             }
         }
@@ -115,6 +155,7 @@
                 {
                     this._isDeviceActive = value;
                     this.NotifyPropertyChanged("IsDeviceActive");
+                    this.RefreshDeviceStatus();
                 }
             }
         }
@@ -135,6 +176,7 @@
                 {
                     this._isDeviceScanned = value;
                     this.NotifyPropertyChanged("IsDeviceScanned");
+                    this.RefreshDeviceStatus();
                 }
             }
         }
@@ -232,11 +274,14 @@
             set
             {
                 // Counts are taken as plain ints with no lower or upper bound. A negative or zero
-                // count is stored and announced like any other value.
+                // count is stored and announced like any other value, and goes into the channel
+                // total as it is.
                 if (value != this._deviceNumberAnalogInput)
                 {
                     this._deviceNumberAnalogInput = value;
                     this.NotifyPropertyChanged("DeviceNumberAnalogInput");
+                    // A change of one addend always changes the total, so it is announced as well.
+                    this.NotifyPropertyChanged("DeviceNumberOfChannels");
                 }
             }
         }
@@ -257,6 +302,7 @@
                 {
                     this._deviceNumberDigitalInputs = value;
                     this.NotifyPropertyChanged("DeviceNumberDigitalInputs");
+                    this.NotifyPropertyChanged("DeviceNumberOfChannels");
                 }
             }
         }
@@ -277,6 +323,7 @@
                 {
                     this._deviceNumberDigitalOutputs = value;
                     this.NotifyPropertyChanged("DeviceNumberDigitalOutputs");
+                    this.NotifyPropertyChanged("DeviceNumberOfChannels");
                 }
             }
         }
@@ -344,12 +391,14 @@
 
             set
             {
-                // The connected flag has its own field and is not tied to the active or enabled
-                // flags by anything in this class. Each is raised only for its own change.
+                // The connected flag has its own field, and setting it does not change the active,
+                // scanned or enabled flags. Together with them it decides the derived device
+                // status, which is recomputed after each real change of any of the four flags.
                 if (value != this._isDeviceConnected)
                 {
                     this._isDeviceConnected = value;
                     this.NotifyPropertyChanged("IsDeviceConnected");
+                    this.RefreshDeviceStatus();
                 }
             }
         }
@@ -372,6 +421,7 @@
                 {
                     this._isDeviceEnabled = value;
                     this.NotifyPropertyChanged("IsDeviceEnabled");
+                    this.RefreshDeviceStatus();
                 }
             }
         }
@@ -387,6 +437,71 @@
         private string _deviceCanVersion = "";
 
         private string _deviceSpecialInfo = "";
+
+        /// <summary>
+        /// Gets the overall status of the device, derived from the connected, scanned, enabled and
+        /// active flags.
+        /// </summary>
+        public DeviceStatusKind DeviceStatus
+        {
+            get
+            {
+                return this._deviceStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short readable text for the device status.
+        /// </summary>
+        public string DeviceStatusText
+        {
+            get
+            {
+                switch (this._deviceStatus)
+                {
+                    case DeviceStatusKind.NotConnected:
+                        return "Not connected";
+                    case DeviceStatusKind.NotScanned:
+                        return "Not scanned";
+                    case DeviceStatusKind.Disabled:
+                        return "Disabled";
+                    case DeviceStatusKind.Inactive:
+                        return "Inactive";
+                    default:
+                        return "Ready";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of channels of the device.
+        /// </summary>
+        public int DeviceNumberOfChannels
+        {
+            get
+            {
+                // A plain sum of the three counts. Like the counts themselves it is not bounded,
+                // so a negative count lowers the total.
+                return this._deviceNumberAnalogInput + this._deviceNumberDigitalInputs + this._deviceNumberDigitalOutputs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name under which the device is shown, made of its node id and its name.
+        /// </summary>
+        public string DeviceDisplayName
+        {
+            get
+            {
+                // Null and "" both count as no name here, so the node id stands alone.
+                if (string.IsNullOrEmpty(this._deviceName))
+                {
+                    return "Node " + this._deviceNodeId;
+                }
+
+                return "Node " + this._deviceNodeId + " - " + this._deviceName;
+            }
+        }
 
         #endregion
 
@@ -447,7 +562,9 @@
             // change check and notification apply during construction. A value equal to the
             // field's starting value raises nothing: 0, false, "" for the six string fields, and
             // null for the image and information. Nothing here checks the arguments, so negative
-            // counts and null strings are stored as given.
+            // counts and null strings are stored as given. The derived status starts as
+            // NotConnected and follows the flag assignments below, so it is announced only if the
+            // flags given move it away from that.
             this.DeviceNodeId = nodeId;
             this.DeviceName = name;
             this.DeviceDescription = description;
@@ -467,5 +584,53 @@
             this.IsDeviceConnected = deviceConnected;
             this.IsDeviceEnabled = deviceEnabled;
         }
+
+        /// <summary>
+        /// Recomputes the device status from the flags and announces it when it changes.
+        /// </summary>
+        private void RefreshDeviceStatus()
+        {
+            DeviceStatusKind status = this.ComputeDeviceStatus();
+
+            // Many flag changes leave the overall status as it is, e.g. toggling active on a
+            // device that is not connected. Only a real change of the status is announced.
+            if (status != this._deviceStatus)
+            {
+                this._deviceStatus = status;
+                this.NotifyPropertyChanged("DeviceStatus");
+                this.NotifyPropertyChanged("DeviceStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Derives the device status from the flags. The first condition that is not met decides.
+        /// </summary>
+        /// <returns>
+        /// The device status.
+        /// </returns>
+        private DeviceStatusKind ComputeDeviceStatus()
+        {
+            if (!this._isDeviceConnected)
+            {
+                return DeviceStatusKind.NotConnected;
+            }
+
+            if (!this._isDeviceScanned)
+            {
+                return DeviceStatusKind.NotScanned;
+            }
+
+            if (!this._isDeviceEnabled)
+            {
+                return DeviceStatusKind.Disabled;
+            }
+
+            if (!this._isDeviceActive)
+            {
+                return DeviceStatusKind.Inactive;
+            }
+
+            return DeviceStatusKind.Ready;
+        }
     }
 }
